The pairing between a camera zoom level and its pixel multiplier is spelled out again in every place that changes zoom: startup, zooming in, zooming out, cycling through the levels and setting a level directly. A slip in any one of them would leave the reported level and the actual view out of step, and adjusting a preset means finding every copy. Please state that pairing once and have all five places rely on it. Nothing should change for players or callers: same transitions, same multipliers, extra near still treated as near where it is today, and an unrecognised level still ignored.

The camera keeps two pieces of state that have to agree: the field cameraZoomLevel, which names the current preset, and pixelPerfectCamera.cameraZoom, which holds the multiplier that decides what is on screen. GetZoomLevel hands out the first, while the rendering depends on the second. Nothing in the type system links them, so the link exists only because each place that writes the level also writes the multiplier on the next line.

Those two-line pairs are numerous. Startup has two of them, one for the level editor and one for normal play. Zooming in, zooming out, cycling and SetZoomLevelTo have four each, which makes eighteen in total. The Far and Normal pairs are each written five times, Near four times, ExtraFar three times and ExtraNear once. All of them are correct today, so this is a maintenance weakness and not a live bug.

The weakness is that a mistake would be quiet. If one case stored CameraZoomLevel.Far but assigned normalZoom, the code would compile and run, and the view would simply be wrong after one particular transition. The next zoom step would then start from a level that does not match the picture. The more copies there are, the easier it is for one of them to be missed when a preset is added or renamed.

The repetition also hides what each switch is for. In zooming in and zooming out, the interesting information is which level follows which. In SetZoomLevelTo the only real decision is that ExtraNear becomes Near, yet the reader has to go through four full cases to find that out. Once the pairing has a home of its own, each switch can show only its transitions.

So I want one private method, ApplyZoomPreset, that takes a level, puts the matching multiplier on pixelPerfectCamera and stores the level. It sits just before GetZoomLevel, close to the accessor that reports the stored level. It deliberately does not call CalculatePixelPerfectSize. The callers already do that after choosing a level, and moving the call inside would either run it twice or force me to rearrange code that has nothing to do with the pairing.

I considered going further and replacing the transition switches with arithmetic on the enum, so that zooming in would be one step along its order. That would rest on the numeric order of CameraZoomLevel, which is declared elsewhere and would have to be checked. It would also tie behaviour to that order from then on. Cycling does not fit such a scheme either, because it sends ExtraFar back to Near and never selects ExtraNear. Explicit cases are longer but say exactly what happens.

An array or dictionary from level to multiplier is the other obvious shape. The multipliers are separate fields, extraNearZoom through extraFarZoom, and Start works them out at run time, so a table would have to be filled after that and kept in step with the fields. That is a second copy of the same data, which is the problem I am trying to remove. A switch that reads the fields at the moment of use has no such timing concern.

The edge case that needs the most care is a level that none of the cases recognise. SetZoomLevelTo has no default case today, so a value outside the five names leaves both cameraZoomLevel and the multiplier alone, and the method still goes on to CalculatePixelPerfectSize and HandleZoom. If the shared method stored the level first and then switched, such a value would be recorded as the current level while the multiplier stayed put. I therefore give the switch a default that returns, and store the level only after the switch.

This means that the multiplier is now written just before the level, where the present lines write them the other way round. It matters only if setting cameraZoom runs code that reads the level back, or if the write throws because pixelPerfectCamera is missing. The member is probably a plain integer, so I expect no visible effect, but a quick look at PixelPerfectCamera should confirm it. Both values are settled before any size recalculation in either order.

ExtraNear needs attention in SetZoomLevelTo. There it shares a case with Near, so asking for ExtraNear gives the Near level and nearZoom. The shared method has to map ExtraNear to extraNearZoom, because zooming in from Near really does reach that preset. The substitution therefore belongs in SetZoomLevelTo, before the call, and I put a short comment beside it so that nobody later takes it for an oversight and removes it.

For an example, suppose farZoom is 2 and normalZoom is 3, and the camera is at Far. Zooming in today matches the Far case, stores Normal and assigns 3. With the shared method the same case calls ApplyZoomPreset with Normal, whose Normal case assigns 3 before the level is stored as Normal. The end state is identical. From ExtraNear no case matches in either form, so the level and the multiplier both keep their values.

For a second example, take SetZoomLevelTo with ExtraNear and suppose nearZoom is 4 and extraNearZoom is 5. The present lines end with Near and 4. The new lines first turn the argument into Near, and the shared method then assigns 4 and stores Near, so 5 never appears. With an undefined value such as (CameraZoomLevel)99, the present switch falls through untouched, and the new call reaches the default and returns, leaving the state as it was.

Nothing changes for the rest of the program. ControllerHelper keeps a public static reference to this component and fetches it from the parent of the main camera, so other code can reach the public methods through that reference. Their names, parameters and results stay as they are. That includes the parameter of SetZoomLevelTo, which shares its name with the field: I leave it alone because a caller could be passing it by name. Inside that method the bare name still means the argument, which is what the new call needs.

A test should pin down the agreement between the two values. For each of the five levels, it should check that zooming in, zooming out and cycling give the same next level and the multiplier that belongs to it. Zooming in from ExtraNear and zooming out from ExtraFar should change neither value. Setting ExtraNear directly should report Near with nearZoom, and setting an undefined level should leave both values untouched. Startup deserves one check for each branch: Far in the level editor and Normal otherwise.

@@ -103,11 +103,9 @@
 		//Extra
 		if (LevelEditor.useLevelEditor) {
 			// The level editor opens one preset further out than play.
-			cameraZoomLevel = CameraZoomLevel.Far;
-			pixelPerfectCamera.cameraZoom = farZoom;
+			ApplyZoomPreset(CameraZoomLevel.Far);
 		} else {
-			cameraZoomLevel = CameraZoomLevel.Normal;
-			pixelPerfectCamera.cameraZoom = normalZoom;	
+			ApplyZoomPreset(CameraZoomLevel.Normal);
 		}
 		// Recalculates the view size from the multiplier just set.
 		pixelPerfectCamera.CalculatePixelPerfectSize();
@@ -163,6 +161,37 @@
 		return pixelPerfectCamera.cameraZoom;
 	}
 
+	/// <summary>
+	/// Makes a preset current: puts its multiplier on the pixel-perfect camera and stores the
+	/// level, so the two always agree. An unknown level changes neither. The view size is not
+	/// recalculated here; callers do that afterwards.
+	/// </summary>
+	private void ApplyZoomPreset(CameraZoomLevel level)
+	{
+		switch(level) {
+		case CameraZoomLevel.ExtraNear:
+			pixelPerfectCamera.cameraZoom = extraNearZoom;
+			break;
+		case CameraZoomLevel.Near:
+			pixelPerfectCamera.cameraZoom = nearZoom;
+			break;
+		case CameraZoomLevel.Normal:
+			pixelPerfectCamera.cameraZoom = normalZoom;
+			break;
+		case CameraZoomLevel.Far:
+			pixelPerfectCamera.cameraZoom = farZoom;
+			break;
+		case CameraZoomLevel.ExtraFar:
+			pixelPerfectCamera.cameraZoom = extraFarZoom;
+			break;
+		default:
+			return;
+		}
+
+		// Stored last, so an unknown level never becomes the current one.
+		cameraZoomLevel = level;
+	}
+
 	public CameraZoomLevel GetZoomLevel()
 	{
 		return cameraZoomLevel;
@@ -281,20 +310,16 @@
 				// ExtraNear has no case, so zooming in from it keeps the level as it is.
 				switch(cameraZoomLevel) {
 				case CameraZoomLevel.ExtraFar:
-					cameraZoomLevel = CameraZoomLevel.Far;
-					pixelPerfectCamera.cameraZoom = farZoom;
+					ApplyZoomPreset(CameraZoomLevel.Far);
 					break;
 				case CameraZoomLevel.Far:
-					cameraZoomLevel = CameraZoomLevel.Normal;
-					pixelPerfectCamera.cameraZoom = normalZoom;
+					ApplyZoomPreset(CameraZoomLevel.Normal);
 					break;
 				case CameraZoomLevel.Normal:
-					cameraZoomLevel = CameraZoomLevel.Near;
-					pixelPerfectCamera.cameraZoom = nearZoom;
+					ApplyZoomPreset(CameraZoomLevel.Near);
 					break;
 				case CameraZoomLevel.Near:
-					cameraZoomLevel = CameraZoomLevel.ExtraNear;
-					pixelPerfectCamera.cameraZoom = extraNearZoom;
+					ApplyZoomPreset(CameraZoomLevel.ExtraNear);
 					break;
 				}
 			}
@@ -323,20 +348,16 @@
 				// ExtraFar has no case, so zooming out from it keeps the level as it is.
 				switch(cameraZoomLevel) {
 				case CameraZoomLevel.ExtraNear:
-					cameraZoomLevel = CameraZoomLevel.Near;
-					pixelPerfectCamera.cameraZoom = nearZoom;
+					ApplyZoomPreset(CameraZoomLevel.Near);
 					break;
 				case CameraZoomLevel.Near:
-					cameraZoomLevel = CameraZoomLevel.Normal;
-					pixelPerfectCamera.cameraZoom = normalZoom;
+					ApplyZoomPreset(CameraZoomLevel.Normal);
 					break;
 				case CameraZoomLevel.Normal:
-					cameraZoomLevel = CameraZoomLevel.Far;
-					pixelPerfectCamera.cameraZoom = farZoom;
+					ApplyZoomPreset(CameraZoomLevel.Far);
 					break;
 				case CameraZoomLevel.Far:
-					cameraZoomLevel = CameraZoomLevel.ExtraFar;
-					pixelPerfectCamera.cameraZoom = extraFarZoom;
+					ApplyZoomPreset(CameraZoomLevel.ExtraFar);
 					break;
 				}
 			}
@@ -357,20 +378,16 @@
 			switch(cameraZoomLevel) {
 			case CameraZoomLevel.Near:
 			case CameraZoomLevel.ExtraNear:
-				cameraZoomLevel = CameraZoomLevel.Normal;
-				pixelPerfectCamera.cameraZoom = normalZoom;
+				ApplyZoomPreset(CameraZoomLevel.Normal);
 				break;
 			case CameraZoomLevel.Normal:
-				cameraZoomLevel = CameraZoomLevel.Far;
-				pixelPerfectCamera.cameraZoom = farZoom;
+				ApplyZoomPreset(CameraZoomLevel.Far);
 				break;
 			case CameraZoomLevel.Far:
-				cameraZoomLevel = CameraZoomLevel.ExtraFar;
-				pixelPerfectCamera.cameraZoom = extraFarZoom;
+				ApplyZoomPreset(CameraZoomLevel.ExtraFar);
 				break;
 			case CameraZoomLevel.ExtraFar:
-				cameraZoomLevel = CameraZoomLevel.Near;
-				pixelPerfectCamera.cameraZoom = nearZoom;
+				ApplyZoomPreset(CameraZoomLevel.Near);
 				break;
 			}
 
@@ -404,25 +421,8 @@
 	public void SetZoomLevelTo(CameraZoomLevel cameraZoomLevel)
 	{
 		if (pixelPerfectCamera != null) {
-			switch(cameraZoomLevel) {
-			case CameraZoomLevel.Near:
-			case CameraZoomLevel.ExtraNear:
-				this.cameraZoomLevel = CameraZoomLevel.Near;
-				pixelPerfectCamera.cameraZoom = nearZoom;
-				break;
-			case CameraZoomLevel.Normal:
-				this.cameraZoomLevel = CameraZoomLevel.Normal;
-				pixelPerfectCamera.cameraZoom = normalZoom;
-				break;
-			case CameraZoomLevel.Far:
-				this.cameraZoomLevel = CameraZoomLevel.Far;
-				pixelPerfectCamera.cameraZoom = farZoom;
-				break;
-			case CameraZoomLevel.ExtraFar:
-				this.cameraZoomLevel = CameraZoomLevel.ExtraFar;
-				pixelPerfectCamera.cameraZoom = extraFarZoom;
-				break;
-			}
+			// ExtraNear is deliberately replaced by Near when a level is set directly.
+			ApplyZoomPreset(cameraZoomLevel == CameraZoomLevel.ExtraNear ? CameraZoomLevel.Near : cameraZoomLevel);
 
 			pixelPerfectCamera.CalculatePixelPerfectSize();
 			ControllerHelper.worldController.player.HandleZoom();
